The control port can say which bots are running, but nothing about bots that have ended. `list` leaves out any finished bot, even though its entry stays in the host. The integer the bot body returns is thrown away. When logging is off, an exception that kills a bot disappears without a trace. An operator who sees a name missing from `list` cannot tell a clean exit from a crash or a cancellation without opening log files, and sometimes there is no log at all.

The control port should answer, for one bot or for every bot it still knows, whether it is running (and for how long), finished with which exit code, failed with which error, or was cancelled. Existing commands must behave exactly as they do now.

Today each spawned bot is kept in `_bots` as a `Running` entry. The entry holds the name, the cancellation source, the task and the log writer. `RunningNames` walks that dictionary and yields only names whose task is not completed. The `list` command prints exactly that. Once a bot's body returns or throws, its entry stays in the dictionary, as the comment "This overwrites any finished entry with the same name" admits, but no command can ask about it. A `stop` removes the entry outright, so stopped bots are gone in any case. What is missing is a view of the lingering, finished entries.

The body is a `Func<BotConfig, CancellationToken, int>`, so it produces an exit code. Both task lambdas in `Spawn` call `body(cfg, ...)` as a statement and drop the result. With logging on, an unexpected exception is at least written to the log as "!! bot dung do loi: ...". With logging off, the `LogLevel <= 0` branch ends its try with a bare `catch { }`, so a crashing bot leaves no sign anywhere. That is the gap: outcome information exists for a moment and then is discarded.

My plan is to record the outcome on the `Running` entry itself. I add a start time, a nullable exit code and a nullable error string. Each task lambda fills these in before it completes. I considered keeping a separate dictionary of results, but the entry already has the right lifetime. It lives until `Stop` removes it or a new `Spawn` of the same name replaces it, which is exactly the window an operator cares about. A second map would need its own cleanup and could drift out of step with `_bots`.

Threading needs care. The fields are written on the bot's long-running task and read on whatever thread-pool task is handling a control connection. I do not want locks or volatile fields for this. The rule I adopt is that `ExitCode` and `Error` are read only after `Task.IsCompleted` is true. Task completion publishes everything the task wrote before it finished, so a reader that has seen completion also sees the fields. `Started` is set in the field initializer, while the entry is built in `Spawn` and before the task is started, so it is safe to read at any time. I put this rule in a comment on the fields so a later change does not break it.

The describing helper checks the states in order. A task that is not completed is "dang chay Ns", where N is whole seconds since `Started`. A completed task with an `Error` is "loi (message)". One with an `ExitCode` is "xong rc=N". Anything else is "da huy". The last case covers `OperationCanceledException` thrown by the body. It also covers the case where the token passed to `StartNew` was cancelled before the body ever ran, because then neither field is set. I want that case reported as cancelled and not misread as a failure.

Error text goes back over a one-line protocol. `Handle` writes the reply with a single `WriteLine`, and the client presumably reads one line. An exception message with a newline would split the reply. So I keep only `e.Message`, with CR and LF turned into spaces, through a small one-line helper. I do not use the full `e.ToString()` with its stack trace. The logged branch still writes the full exception to the log file as it does now, so nothing is lost there.

The control port gets a `status` command. With no argument it answers "OK " followed by `name=state` pairs joined by ";". It includes completed entries, because that is the whole point. With a name it answers "OK name state", or "ERR khong thay name" for an unknown name, in the same form `stop` already uses. I chose ";" as the separator because states contain spaces and error messages may contain commas. `list` keeps its "," join and its running-only meaning, untouched. I also expose the lookups as public static methods next to `IsRunning`, so the in-process caller could use them later without going through TCP. No existing name or signature changes.

Take an example. A bot "Foo" is spawned with logging off, and its body throws `InvalidOperationException("mat ket noi")`. Today `list` answers "OK " and nothing else records the failure. With the new lines, `status Foo` answers "OK Foo loi (mat ket noi)". A second bot "Bar", spawned with logging on, is still running 42 seconds after spawn. It shows in `status` as "Bar=dang chay 42s", so the full reply is "OK Foo=loi (mat ket noi);Bar=dang chay 42s" or the same pairs in the other order, since `_bots` does not enumerate in spawn order. If Foo's body had instead returned 3, the single lookup would say "OK Foo xong rc=3".

Some edge cases need thought. After `stop Foo` the entry is removed, so `status Foo` says "ERR khong thay Foo". That matches `stop`'s own reply on a second call and is honest, because the host no longer tracks it. A new `spawn` of a finished name replaces the entry, so the old outcome is forgotten and the new bot's state shows. Names compare case-insensitively through the dictionary's comparer, so `status foo` finds "Foo". The reply then echoes the name as typed, since I build it from `rest`. An empty dictionary gives "OK " for the full form, the same shape as an empty `list`.

The spawn path itself changes very little. In the logged branch I assign `r.ExitCode` from the body's return value. I set `r.Error` before the existing log line, inside the same catch, so the log write and the `finally` that flushes and disposes behave as before. In the null-log branch the bare `catch { }` becomes `catch (Exception e)` and records the message. It still swallows the exception, so the task still ends normally and nothing about process stability changes. The `OperationCanceledException` catches stay empty in both branches.

Other parts need small updates. The `Serve` doc comment lists the accepted commands, so I add `status [name]` there to keep it true. `Execute` gets the new case, braced like the `spawn` case so its local does not leak into the switch scope. The default "khong hieu lenh" reply still covers anything else.

A test should check the outcome states. It should spawn a body that returns a fixed code and wait for its task, then check that the single-name status reads "xong rc=" with that code. It should do the same with a throwing body under `LogLevel` 0 and check that the error message appears on one line even when it contains a newline. A body that honours the token should show "da huy" after being cancelled, though it has to be cancelled without `Stop`, since `Stop` removes the entry. A test should also confirm that `list` still leaves out finished bots while `status` includes them.

@@ -100,6 +100,11 @@
         public CancellationTokenSource Cts = null!;
         public Task Task = null!;
         public TextWriter Log = null!;
+        // ExitCode and Error are written by the bot's own task before it completes. Read them only
+        // after Task.IsCompleted, whose completion publishes these writes to other threads.
+        public DateTime Started = DateTime.UtcNow;
+        public int? ExitCode;
+        public string? Error;
     }
 
     public static void LoadTables(BotConfig cfg)
@@ -120,6 +125,27 @@
     public static IEnumerable<string> RunningNames { get { foreach (var (n, r) in _bots) if (!r.Task.IsCompleted) yield return n; } }
     public static bool IsRunning(string name) => _bots.TryGetValue(name, out var r) && !r.Task.IsCompleted;
 
+    /// <summary>
+    /// State of one known bot, including one that has already finished, or null when the name is
+    /// not tracked (never spawned, or removed by Stop).
+    /// </summary>
+    public static string? StatusOf(string name) => _bots.TryGetValue(name, out var r) ? Describe(r) : null;
+    /// <summary>
+    /// "name=state" for every tracked bot. Unlike RunningNames this includes finished entries.
+    /// </summary>
+    public static IEnumerable<string> StatusAll() { foreach (var (n, r) in _bots) yield return n + "=" + Describe(r); }
+    private static string Describe(Running r)
+    {
+        // Check completion first: the outcome fields are only safe to read once the task is done.
+        if (!r.Task.IsCompleted) return "dang chay " + (long)(DateTime.UtcNow - r.Started).TotalSeconds + "s";
+        if (r.Error != null) return "loi (" + r.Error + ")";
+        if (r.ExitCode is int rc) return "xong rc=" + rc;
+        // Cancelled body, or a task cancelled before the body ever ran.
+        return "da huy";
+    }
+    // Replies go back as a single line, so an error message must not carry line breaks.
+    private static string OneLine(string s) => s.Replace('\r', ' ').Replace('\n', ' ');
+
     // One spawn at a time, so two connections spawning the same name cannot both pass the running check.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public static (bool ok, string info) Spawn(BotConfig cfg, Func<BotConfig, CancellationToken, int> body)
@@ -135,7 +161,7 @@
             var cts0 = new CancellationTokenSource(); TextWriter nul = TextWriter.Null;
             var r0 = new Running { Name = cfg.Character, Cts = cts0, Log = nul };
             r0.Task = Task.Factory.StartNew(() => { ConsoleRouter.Current.Value = nul;
-                try { body(cfg, cts0.Token); } catch (OperationCanceledException) { } catch { } }, cts0.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                try { r0.ExitCode = body(cfg, cts0.Token); } catch (OperationCanceledException) { } catch (Exception e) { r0.Error = OneLine(e.Message); } }, cts0.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             _bots[cfg.Character] = r0; return (true, "da goi " + cfg.Character + " (khong ghi log)");
         }
         // The character name becomes part of a file path. A name whose full path lands outside the
@@ -154,9 +180,13 @@
         r.Task = Task.Factory.StartNew(() =>
         {
             ConsoleRouter.Current.Value = log;
-            try { body(cfg, cts.Token); }
+            try { r.ExitCode = body(cfg, cts.Token); }
             catch (OperationCanceledException) { }
-            catch (Exception e) { try { log.WriteLine("!! bot dung do loi: " + e); } catch { } }
+            catch (Exception e)
+            {
+                r.Error = OneLine(e.Message);
+                try { log.WriteLine("!! bot dung do loi: " + e); } catch { }
+            }
             finally { try { log.Flush(); log.Dispose(); } catch { } }
         }, cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         // This overwrites any finished entry with the same name.
@@ -195,7 +225,8 @@
     public static int StopAll() { int n = 0; foreach (var k in new List<string>(_bots.Keys)) if (Stop(k)) n++; return n; }
 
     /// <summary>TCP control port on loopback. One line per connection:
-    /// list | stopall | stop &lt;name&gt; | spawn &lt;key=value ...&gt; (each token becomes a --key=value flag).</summary>
+    /// list | status [name] | stopall | stop &lt;name&gt; | spawn &lt;key=value ...&gt; (each token becomes a --key=value flag).
+    /// status without a name reports every tracked bot, finished ones included, as name=state joined by ";".</summary>
     public static void Serve(int port, Func<BotConfig, CancellationToken, int> body, Action<string> note)
     {
         var srv = new TcpListener(IPAddress.Loopback, port);
@@ -227,6 +258,12 @@
         switch (cmd)
         {
             case "list": return "OK " + string.Join(",", RunningNames);
+            case "status":
+            {
+                if (rest.Length == 0) return "OK " + string.Join(";", StatusAll());
+                var st = StatusOf(rest);
+                return st != null ? "OK " + rest + " " + st : "ERR khong thay " + rest;
+            }
             case "stopall": return "OK dung " + StopAll() + " bot";
             case "stop": return Stop(rest) ? "OK dung " + rest : "ERR khong thay " + rest;
             case "spawn":
